Every page object view that CreateViews builds gets whatever move, resize and text-editing commands its kind supports, and a caller has no way to hold them back for particular objects. Returning null from a binding maker does not help, because a plain binding is put in its place. Callers should be able to say, per view model, that an object is locked. Its view is then still created, but without the move, resize and text-editing commands, while the popup display command stays available. Calls to CreateViews must behave exactly as they do today.

The commands that make a thumb editable are attached in small helpers: one for moving, one for resizing, one for text editing. Each asks a shared MakeCommandBinding delegate for a CommandBinding and hands the result to the thumb. The only thing a caller can influence is which binding comes back. Whether the command is bound at all is not up for discussion.

A caller might expect null to mean "leave this out", but the delegate built just before the view-model loop ends in `?? new CommandBinding(_)`. A maker that returns null for MovePreparingCommand therefore still leads to a plain binding, which setMoveCommand adds to CommandBindings, and MovePreparingCommand is still stored on the thumb. That fallback is today's contract and I must not alter it, since an existing maker may answer null simply because it has no interest in a command.

What is missing is a separate question, asked per view model: is this object locked? I want it as a predicate over CDtAbstractViewModel. The makers receive only an ICommand and so cannot tell which object they are working for, whereas the loop has the view model in hand. A single read-only flag for the whole call would be simpler, but it would force a caller with one locked object to split its list and then restore the order of the results.

The predicate needs its own entry point, which I call CreateViewsWithLock. CreateViews ends in a params array, so a new optional argument cannot go in front of it without disturbing positional calls, and an overload of the same name could make a bare null argument ambiguous. CDtWorkPaneAnnotationManager and CDtWorkPaneObjectManagingViewModel both call CreateViews, so its signature stays and it forwards with a null predicate, which means nothing is locked.

That forwarding moves the iterator body behind CreateViewsWithLock. CreateViews itself becomes an ordinary method, but what it returns is still an unstarted iterator, so the start log and the work after it wait for enumeration as before. The header comment says that CreateViews is an iterator, which would no longer be literally right, so I reword it. The log label keeps the name CreateViews for both entry points; that is slightly imprecise, but existing log text does not change.

For carrying the lock down to the helpers I considered an extra bool parameter. It would have to pass through the builders and probably every helper call in them, which is a lot of noise for one fact. The delegate already travels that route, so I let it carry the answer: for a locked view model it returns null, and the helpers treat null as "do not bind". Because the ordinary delegate never returns null, null is free to take that meaning.

Popup display is different from the other three groups, since showing a note changes nothing on the page. The locked delegate therefore passes ShowPopupCommand on to the ordinary one and answers null for everything else. Compared with listing every editing command, this errs on the safe side: a command introduced later is withheld from locked objects until someone decides otherwise. I compare by reference, since these are shared command objects.

Each of the three helpers only needs to test the first binding it obtains. A locked delegate refuses the whole group, so a null for MovePreparingCommand or TextEditCompletedCommand means the rest would be null too, and the helper returns before touching the thumb. This also avoids a half-bound thumb, with a move that can start but not complete. The early return sits inside the existing try, so the finally still logs the end of the helper.

Resizing takes slightly more care, because its bindings are created directly as arguments to InitializeResizeCommandBinding. I take the preparing binding out into a local ahead of the call, test it, and pass it in as the first argument. The makers are still asked for preparing first, then started, then resizing and so on, and no command is asked for twice. The comment about argument order has to explain this new arrangement.

Take a call with a predicate that answers true for view model A and false for B, both movable. Today both thumbs come out with MovePreparingCommand set and a binding for it. With the predicate in place, A's delegate gives null for MovePreparingCommand, so setMoveCommand returns and A gains no move binding and no move command property. B goes through the ordinary delegate and gets what it gets now. If a locked object asks for ShowPopupCommand, the call reaches the ordinary delegate and the binding comes back as usual.

Some edges matter. The predicate is evaluated once per view model, before any thumb is built, so a margin memo, which probably produces more than one thumb, cannot end up half locked. A null element is never passed to the predicate. The answer is fixed at creation time, so changing the lock later means building the view again; I say so in the parameter documentation. I still have to check how the thumbs behave with these commands unset, in particular whether a text thumb still opens its editor without them.

Tests should pin down that CreateViews gives the same bindings as before, including the plain fallback when a maker returns null. For the new entry point they should check that a locked object yields a thumb without move, resize or text-editing bindings, that an unlocked neighbour in the same call is unaffected, that a locked object with a popup keeps its ShowPopupCommand binding, and that a null predicate locks nothing. Counting the predicate's calls would confirm that it is asked once per non-null view model. A recording maker can confirm that the resize commands are still requested in the same order.

@@ -6,8 +6,10 @@
  * createAnnotationView; groups are built inline. Every builder creates a thumb, gives it the pane
  * data, its view model as DataContext and a Style from the application resources. It then calls
  * the set*Command helpers, which add CommandBindings made by the shared delegate and store the
- * routed commands on the thumb. CreateViews is an iterator, so none of this, not even the argument
- * checks, runs until the result is enumerated.
+ * routed commands on the thumb. For a view model that the caller declares locked, the delegate
+ * returns null for everything but the popup command, and the move, resize and edit-text helpers
+ * then bind nothing. CreateViews forwards to CreateViewsWithLock, which is an iterator, so none of
+ * this, not even the argument checks, runs until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         ///     CommandBindingに登録するコマンド
         /// </param>
         /// <returns>
-        ///     生成したCommandBinding
+        ///     生成したCommandBinding。
+        ///     ロック対象のためコマンドをバインディングしない場合はnull
         /// </returns>
         private delegate CommandBinding MakeCommandBinding(ICommand i_command);
 
@@ -67,6 +70,38 @@
         /// </returns>
         internal static IEnumerable<CDtAbstractThumb> CreateViews(IEnumerable<CDtAbstractViewModel> i_viewModels,
             CDtPaneData i_paneData, CDtClipboardData i_clipboardData,
+            params Func<ICommand, CommandBinding>[] i_bindingMakers)
+        {
+            // No predicate: nothing is locked.
+            return CreateViewsWithLock(i_viewModels, i_paneData, i_clipboardData, null, i_bindingMakers);
+        }
+
+        /// <summary>
+        ///     PageObject ViewModelからPageObject Viewを作成する(ロック指定付き)
+        /// </summary>
+        /// <param name="i_viewModels">
+        ///     PageObject ViewModel
+        /// </param>
+        /// <param name="i_paneData">
+        ///     画面データパック
+        /// </param>
+        /// <param name="i_clipboardData">
+        ///     クリップボードデータ
+        /// </param>
+        /// <param name="i_isLocked">
+        ///     ロック対象かどうかを判定するデリゲート。
+        ///     trueを返したViewModelのViewには移動、サイズ変更、テキスト編集のコマンドをバインディングしない。
+        ///     判定はView作成時に一度だけ行う。nullの場合はすべてロックしない
+        /// </param>
+        /// <param name="i_bindingMakers">
+        ///     CommandBindingの作成デリゲート
+        /// </param>
+        /// <returns>
+        ///     生成されたView
+        /// </returns>
+        internal static IEnumerable<CDtAbstractThumb> CreateViewsWithLock(IEnumerable<CDtAbstractViewModel> i_viewModels,
+            CDtPaneData i_paneData, CDtClipboardData i_clipboardData,
+            Func<CDtAbstractViewModel, bool> i_isLocked,
             params Func<ICommand, CommandBinding>[] i_bindingMakers)
         {
             // Because the method contains yield return, this try/finally runs lazily. The finally
@@ -114,9 +149,19 @@
                         ?? new CommandBinding(_);
                 }
 
+                // ロック対象には、ポップアップ表示以外のコマンドをバインディングしない
+                MakeCommandBinding unlockedMaker = bindingMaker;
+                MakeCommandBinding lockedMaker = (_) =>
+                    object.ReferenceEquals(_, CDtPageObjectCommands.ShowPopupCommand) ? unlockedMaker(_) : null;
+
                 // ViewModelを走査
                 foreach (CDtAbstractViewModel viewModel in i_viewModels)
                 {
+                    // The predicate is asked once per view model, so all thumbs made for it share
+                    // one answer. It never receives a null element.
+                    bool isLocked = i_isLocked != null && viewModel != null && i_isLocked(viewModel);
+                    bindingMaker = isLocked ? lockedMaker : unlockedMaker;
+
                     // 矩形系アノテーション
                     CDtAbstractAnnotationViewModel annotationViewModel = viewModel as CDtAbstractAnnotationViewModel;
                     // A view model that is neither an annotation nor a group, including a null
@@ -527,6 +572,11 @@
 
                     // 編集確定後テキスト
                     CommandBinding textEditCompletedCommand = i_bindingMaker(CDtPageObjectCommands.TextEditCompletedCommand);
+                    // ロック対象はテキスト編集コマンドをバインディングしない
+                    if (textEditCompletedCommand == null)
+                    {
+                        return;
+                    }
                     // Each command below follows the same pattern. The binding from the maker is
                     // added to the thumb's CommandBindings, and the same static command is stored
                     // in the matching thumb property.
@@ -594,6 +644,11 @@
                 if (i_thumb != null)
                 {
                     CommandBinding moveStartingCommand = i_bindingMaker(CDtPageObjectCommands.MovePreparingCommand);
+                    // ロック対象は移動コマンドをバインディングしない
+                    if (moveStartingCommand == null)
+                    {
+                        return;
+                    }
                     i_thumb.CommandBindings.Add(moveStartingCommand);
                     i_thumb.MovePreparingCommand = CDtPageObjectCommands.MovePreparingCommand;
 
@@ -724,13 +779,18 @@
                         case AnnotationTypes.Signature:
                         case AnnotationTypes.Unknown:
                             {
-                                // The five bindings are made in argument order, which C# evaluates
-                                // left to right: preparing, started, resizing, completed, cancel.
-                                // A custom maker therefore sees AnnotationResizePreparingCommand
-                                // first. Unlike setMoveCommand, no command properties are set
-                                // here; the thumb receives the bindings themselves.
+                                // The preparing binding is made first, because null here means a
+                                // locked view model and nothing is bound. The other four follow in
+                                // argument order: started, resizing, completed, cancel. Unlike
+                                // setMoveCommand, no command properties are set here; the thumb
+                                // receives the bindings themselves.
+                                CommandBinding resizePreparingCommand = i_makeBinding(CDtPageObjectCommands.AnnotationResizePreparingCommand);
+                                if (resizePreparingCommand == null)
+                                {
+                                    return;
+                                }
                                 i_thumb.InitializeResizeCommandBinding(
-                                    i_makeBinding(CDtPageObjectCommands.AnnotationResizePreparingCommand),
+                                    resizePreparingCommand,
                                     i_makeBinding(CDtPageObjectCommands.AnnotationResizeStartedCommand),
                                     i_makeBinding(CDtPageObjectCommands.AnnotationResizingCommand),
                                     i_makeBinding(CDtPageObjectCommands.AnnotationResizeCompletedCommand),
